Battle code can only ask how many actors stand in one named camp. To learn how many opponents a particular actor faces, a caller must work out the hostile camps itself and add up the results. We want a direct answer for any entity, summed over all camps hostile to it. Neutral actors should stay out unless the caller asks for them, and existing counts must not change.

Counting today goes through GetCampCount, which takes a single ECamp, fetches that camp's group and returns its count, or 0 when there is no group. Hostility is expressed differently: GetEnemyCampBit turns an entity into a bit mask that can cover several camps at once. Nothing joins the two, so a mask cannot be counted. BattleController asks for the count of CampEnemy, which suits a question about that one camp but not one asked from the point of view of an arbitrary actor.

I want two small pieces. GetCampCountByBit walks mCampGroups and sums each group whose key shares a bit with the mask. GetEnemyCount builds the mask for an entity and hands it over. ApiPicker already walks the same dictionary with the same IsFriendly test on the key, so counting and target picking should agree on which camps a mask covers. I prefer a separate name over an int overload of GetCampCount: a literal 0 converts to an enum in C#, and with an int overload present it would silently bind to the mask version instead. Making GetCampCount itself understand combined camps would risk altering results that callers get now.

Neutrals need a decision. The enemy mask leaves the neutral bit out, and I keep that as the default, so the plain count follows the mask. With includeNeutral set, I add the neutral bit, but strip the entity's own bit from it first. Otherwise a neutral actor would count itself and its own camp as opponents.

Take five actors in the enemy camp, two neutral and one player, all in their groups. GetCampCount(ECamp.CampEnemy) gives 5 now and still does. For the player actor, GetEnemyCount gives 5, and 7 with neutrals included. If the player bit were 2, enemy 4 and neutral 8, the extra term would be 8 & ~2, which is 8, so both groups match. For a neutral actor the answer is 6, and it remains 6 with the option on, because 8 & ~8 is 0.

A null entity gives 0, in line with IsFriendly, which also refuses to relate null to anything. A mask bit with no group behind it adds nothing, so the item camp does not contribute. The sum assumes an entity sits in one camp group at a time, which probably holds as long as camps are assigned through SetCamp. Tests should pin the player and neutral cases with the option on and off, the null case, a mask of 0 giving 0, and GetCampCountByBit on a single camp's bit matching GetCampCount for that camp.

@@ -108,6 +108,24 @@
             return GetEnemyCampBit(GetCampBit(entity));
         }
 
+        /// <summary>
+        /// Number of grouped actors hostile to entity, over every camp in its enemy mask.
+        /// Neutral actors are left out unless includeNeutral is set. Null has no enemies.
+        /// </summary>
+        public static int GetEnemyCount(GameEntity entity, bool includeNeutral = false)
+        {
+            if (entity == null) return 0;
+            int ownBit = GetCampBit(entity);
+            int enemyBits = GetEnemyCampBit(ownBit);
+            if (includeNeutral)
+            {
+                // The enemy mask never holds the neutral bit, so add it here. A neutral entity
+                // still must not count its own camp.
+                enemyBits |= Instance.mCampBitMap[ECamp.CampNeutral] & ~ownBit;
+            }
+            return GetCampCountByBit(enemyBits);
+        }
+
         public static bool IsFriendly(GameEntity a, GameEntity b)
         {
             // Null is neither friendly nor enemy: both checks return false for it.
@@ -157,6 +175,20 @@
             return Instance.mCampGroups.TryGetValue(campBit, out var group) ? group : null;
         }
 
+        /// <summary>
+        /// Sums the actors of every camp whose bit is in campBit, for example a mask from
+        /// GetEnemyCampBit. Bits without a group, such as the item bit, add nothing.
+        /// </summary>
+        public static int GetCampCountByBit(int campBit)
+        {
+            int count = 0;
+            foreach (var kv in Instance.mCampGroups)
+            {
+                if (IsFriendly(kv.Key, campBit)) count += kv.Value.count;
+            }
+            return count;
+        }
+
         public static int GetCampCount(ECamp camp)
         {
             var group = GetCampGroup(camp);
